On the servant collection page, a servant recalled from a slot or summoned into one flies between the slots and the list, but only if nothing else is flying. Move several servants in quick succession and only the first is animated; the rest jump without a sign of where they went. Every such move should get its flight, one after another in the order made, from and to the places at the time of the click. A backlog should clear faster than normal, a repeated click should not fly the same move twice, and reopening the page should start with no leftover flights.

PlayTweenCell has a single copy of the cell, TweenCell, and uses its visibility as the busy flag. The opening guard returns when TweenCell.IsShow() is true, in the same condition that checks for missing views. So a request that arrives during a flight is treated exactly like a request that cannot be drawn at all: it vanishes. The method's comment says "one flight at a time", and the code keeps that promise by dropping everything else.

That is a poor fit for how the page is used. A click on a slot recalls its servant, and somebody emptying several slots clicks them faster than a flight lasts. TweenPosTime defaults to 1.0, so any click within a second of the start of a flight loses its animation. The flight exists to show where the servant went, and that matters most when several move at once.

Take three recalls of different servants at 0, 0.2 and 0.4 seconds with the default time. Under the present lines the first flies from 0 to 1.0, the second and third find TweenCell shown and return, and at 1.0 OnChangeStoped hides the copy. One flight is seen for three moves. What I want is three flights, in the order of the clicks.

Flying several copies side by side is the obvious alternative. It would need clones of TweenCell, each with its own UIChangePosition, and the end of a flight arrives as a call to OnChangeStoped by name with no argument, so the page could not tell which copy landed. A queue keeps the one copy, the one component and the one callback, and it still honours the rule that a single flight runs at a time. I take the queue.

The important question is what a waiting entry holds. Keeping just the two indices and looking the cells up when the turn comes is tempting, but the server command code calls UpdateView on the collection, probably as soon as a recall is answered. By then the slot may well be empty and the list order different, so the indices could point at another servant or at nothing. I therefore record the item and both centre positions at the moment of the request, in a small private ServantFlight class. The flight then shows what the player clicked, even if the cells have been redrawn meanwhile.

The price is that a flight heads for the place where the target cell was at the click, not where it is after a later redraw or scroll. The present code has the same property for the flight that is running, since it sets fromPostion and toPostion once before StartToChange. Waiting only makes the gap somewhat longer, and I accept that.

Queueing creates a problem that dropping used to hide. The slot dialog calls PlayTweenCell with false on a recall, and a double click on the same slot could probably call it twice before the slot is redrawn. Today the second call is swallowed by the busy check; in a plain queue the same servant would fly the same way twice. So before adding anything I look for the servant's latest flight that has not landed, and if it goes in the same direction the request is left out.

It has to be the latest flight and not just any flight. If a servant is recalled, summoned again and recalled once more while the first flight still runs, all three moves are real and alternate in direction. FindLatestFlight walks the waiting list from the end and only then looks at the running flight, so the third move is compared with the summon and is kept. The comparison is by item reference, which suits a double click; whether a server reply ever replaces the item objects still has to be checked, but the worst outcome would be one extra flight.

At a full second each, a long queue would trail far behind the clicks. I add a TweenQueuedPosTime field beside TweenPosTime, 0.4 by default, used when a flight sets off with others still behind it. In the example the first starts with nothing waiting and takes 1.0 second, the second starts at 1.0 with one behind it and takes 0.4, and the third starts at 1.4 with none behind it and takes 1.0, landing at 2.4. The last flight always has the normal pace, and a lone flight is timed as it is today. Being a public field, it can be tuned next to the existing one.

The busy state moves from TweenCell.IsShow() to mCurFlight. The running flight has to be remembered anyway for the repeat check, and a second source of truth in the visibility of the copy would only invite disagreement. The rest of the guard stays: without TweenCell, AllItemsView or the slot view there is still nothing to draw, and the request returns without being queued.

OnChangeStoped then has two outcomes. With something waiting it takes the first entry off the list and hands it to StartFlight, which re-initialises the same copy and component. With nothing waiting it clears the state and hides the copy as before. One thing to verify is that UIChangePosition can be restarted from inside its own finish callback; StartFlight calls Reset and StartToChange just as a fresh flight does, so it probably can, but if the component switches itself off after sending the message, the second flight would stand still.

Leaving the page needs thought too. If it closes in the middle of a flight, the component probably stops along with its object, so the callback may never come, and mCurFlight would then block every later flight behind it. Flights from a previous visit are also meaningless when the player returns. OnShow therefore calls ClearFlights, which forgets the running flight, empties the list and hides the copy. I do not clear in UpdateView, because that would wipe the queue on each redraw and bring back the fault I am fixing. I assume OnShow runs when the page opens and not during ordinary use.

For callers the signature of PlayTweenCell does not change, including the object-typed target index, so the slot dialog's recall call compiles and means the same. The difference they notice is the intended one: a call made during a flight now leads to a flight later instead of to nothing. The class comment and the method comment both get the new rule, as does the remark above OnChangeStoped, which would otherwise claim that the copy always hides at the end.

A test should recall two different servants back to back, finish the first flight and check that TweenCell is still shown with the second servant's item, then finish again and check that it is hidden. A second case should repeat the same recall and expect the copy to hide after one finish. A third should recall and then summon the same servant and expect both flights. The last should open the page anew with flights waiting and expect a hidden copy and a next request that starts at once. Checking totalTime on the component with one flight still waiting pins down the shorter time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The servant collection page: every servant (a click shows its details, where it is activated,
 /// upgraded and refined) beside the summon slots, and the button to the summon list; a servant
-/// recalled from a slot flies back into the list (and a summoned one the other way).
+/// recalled from a slot flies back into the list (and a summoned one the other way), and servants
+/// moved in quick succession fly one after another.
 /// </summary>
 public class DlgServantCollection : DlgPanel
 {
@@ -13,8 +14,22 @@
     public DlgButton SummonBtn;
     public DlgServantCell TweenCell;
     public float TweenPosTime = 1.0f;
+    // the time of a flight that has others waiting behind it
+    public float TweenQueuedPosTime = 0.4f;
+
+    // a servant on its way between the list and a slot; the places are taken when the flight is
+    // asked for, since the cells may be drawn anew before its turn comes
+    private class ServantFlight
+    {
+        public UEHostServant.ServantItem Item;
+        public bool IsSummon;
+        public Vector3 FromPos;
+        public Vector3 ToPos;
+    }
 
     private List<UEHostServant.ServantItem> mServantItems = new List<UEHostServant.ServantItem>();
+    private ServantFlight mCurFlight;
+    private List<ServantFlight> mWaitingFlights = new List<ServantFlight>();
 
     public override void OnInit()
     {
@@ -32,6 +47,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // flights left over from an earlier visit are not played on
+        ClearFlights();
         UEHostServant hostServant = UEGlobal.GetHostServant();
         if (hostServant != null)
         {
@@ -84,13 +101,15 @@
 
     /// <summary>
     /// Flies a copy of the servant from a summon slot (index) to its list cell (toIndex), or the
-    /// other way when summoning; one flight at a time.
+    /// other way when summoning. One flight runs at a time and the next ones wait for their turn in
+    /// the order they were asked for; a request that only repeats the servant's latest flight, still
+    /// running or waiting, is left out.
     /// </summary>
     public void PlayTweenCell(int index, object toIndexObj, bool isSummon)
     {
         int toIndex = toIndexObj is int ? (int)toIndexObj : -1;
         DlgServantSummonSlot summonSlot = GetDialog<DlgServantSummonSlot>();
-        if (TweenCell == null || TweenCell.IsShow() || AllItemsView == null || summonSlot == null || summonSlot.ServantFightView == null)
+        if (TweenCell == null || AllItemsView == null || summonSlot == null || summonSlot.ServantFightView == null)
         {
             return;
         }
@@ -102,15 +121,49 @@
         {
             return;
         }
-        TweenCell.Init(fromCell.Item, false);
+        ServantFlight latest = FindLatestFlight(fromCell.Item);
+        if (latest != null && latest.IsSummon == isSummon)
+        {
+            return;
+        }
+        ServantFlight flight = new ServantFlight();
+        flight.Item = fromCell.Item;
+        flight.IsSummon = isSummon;
+        flight.FromPos = fromCell.GetCenterPos();
+        flight.ToPos = toCell.GetCenterPos();
+        if (mCurFlight != null)
+        {
+            mWaitingFlights.Add(flight);
+            return;
+        }
+        StartFlight(flight);
+    }
+
+    // the servant's latest flight that has not landed yet, or null
+    private ServantFlight FindLatestFlight(UEHostServant.ServantItem item)
+    {
+        for (int i = mWaitingFlights.Count - 1; i >= 0; i--)
+        {
+            if (mWaitingFlights[i].Item == item)
+            {
+                return mWaitingFlights[i];
+            }
+        }
+        return mCurFlight != null && mCurFlight.Item == item ? mCurFlight : null;
+    }
+
+    private void StartFlight(ServantFlight flight)
+    {
+        mCurFlight = flight;
+        TweenCell.Init(flight.Item, false);
         TweenCell.Show();
         UIChangePosition tweenPosition = UEMonoTools.GetOrAddComponent<UIChangePosition>(TweenCell.gameObject);
         tweenPosition.Reset();
         tweenPosition.isLocal = false;
-        tweenPosition.fromPostion = fromCell.GetCenterPos();
-        tweenPosition.toPostion = toCell.GetCenterPos();
+        tweenPosition.fromPostion = flight.FromPos;
+        tweenPosition.toPostion = flight.ToPos;
         tweenPosition.target = TweenCell.transform;
-        tweenPosition.totalTime = TweenPosTime;
+        tweenPosition.totalTime = mWaitingFlights.Count > 0 ? TweenQueuedPosTime : TweenPosTime;
         tweenPosition.delay = 0;
         tweenPosition.changeDirection = UIChangeBase.ChangeDirection.Forward;
         tweenPosition.eventReceiver = gameObject;
@@ -118,9 +171,24 @@
         tweenPosition.StartToChange();
     }
 
-    // the flight ended: the copy hides
+    // the flight ended: the next one waiting sets off, or the copy hides
     private void OnChangeStoped()
     {
+        if (mWaitingFlights.Count > 0)
+        {
+            ServantFlight next = mWaitingFlights[0];
+            mWaitingFlights.RemoveAt(0);
+            StartFlight(next);
+            return;
+        }
+        ClearFlights();
+    }
+
+    // forgets the running flight and the waiting ones, and hides the copy
+    private void ClearFlights()
+    {
+        mCurFlight = null;
+        mWaitingFlights.Clear();
         if (TweenCell != null)
         {
             TweenCell.Hide();
